The adventure episode table loader accepts malformed rows in ways that later break the stage and tab screens. A row with no `episode_no` is stored under key 0, which adds a phantom episode to `dicData.Count`. Callers use that count as the last episode number. A non-numeric `episode_no` throws and stops the rest of the table from loading. A `bg` cell with a trailing `|` or spaces around names produces blank or padded prefab names, and a row with no `bg` leaves a null array that callers index. The loader should keep only valid episodes and always give clean background names.

`MakeDataXml` walks every `row` element and builds a fresh `EpisodeData` for it. It then writes that struct into `dicData` under `tmpData.episode_no`, whatever happened while reading the children. The struct starts from its default value, so any field the row does not set stays at its default: 0 for `episode_no` and null for `bg`, `platform` and the strings.

That default matters because of how the rest of the program reads the dictionary. The stage manager, the tab manager and the clear popup all treat `dicData.Count` as the highest episode number. They index `dicData[epiNo]` for `epiNo` from 1 up to that count. A row without an `episode_no` element lands at key 0, which shifts the count by one. Code that then asks for `dicData[Count]` finds no such key, or offers an episode that does not exist. A row whose `episode_no` holds something `int.Parse` cannot read, such as an empty cell or stray text, throws a `FormatException` out of `MakeDataXml`. Every row after it is then never loaded.

The `bg` column has two separate problems. The split is a plain `Split(separator)`. For "bg_01| bg_02|" it yields three entries: "bg_01", " bg_02" and "". The stage manager concatenates each entry onto "Prefabs/Bg/" and passes it to `Resources.Load`. The padded name and the empty name both come back null and go into the background prefab list. A row with no `bg` element at all leaves `bg` null, and the stage manager's `bg.Length` loop then throws a null reference.

I fix this where the data is parsed rather than in each caller, because the callers all assume the same invariants. Those invariants are keys 1..n and a usable `bg` array. Stating them once in the loader is simpler than hardening three screens. I start each row with `bg` as an empty array, so a row without backgrounds gives a zero-length loop instead of a crash. I also track whether `episode_no` was read successfully.

For `episode_no` I switch to `int.TryParse` on the trimmed text with the invariant culture. I accept only positive values, since callers number episodes from 1 and a 0 key is exactly the phantom entry to avoid. When the value is missing or invalid, the row is skipped with a `Debug.LogWarning`, and loading continues with the next row. I considered throwing a clearer exception instead. Skipping keeps one bad row from taking the whole episode list down, which matches how the loader already tolerates unknown child elements silently.

For `bg` I split with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and keep only non-empty names, collected into a `List<string>` and converted to an array. Both `System` and `System.Collections.Generic` are already imported, so no new using is needed. With "bg_01| bg_02|" the current code gives a length-3 array with a padded and an empty name. The new code gives `["bg_01", "bg_02"]`. With "bg_01|bg_02" both versions give the same two names, so well-formed data loads exactly as before. A row containing only "|" goes from `["", ""]` to an empty array.

Some behaviour does not change. Duplicate `episode_no` values still overwrite the earlier row, as the dictionary indexer always did. The other columns are read as before. Rows that were valid all along produce identical `EpisodeData`. The one visible difference for a correct table is nothing. For a broken table, `Count` no longer includes a key-0 entry, and loading no longer stops at the first unparsable number.

A test should feed a small XML string with these rows: a valid row, a row lacking `episode_no`, a row with `episode_no` "abc", a row with `episode_no` 0, and a row with `bg` " a | |b|". It should check that only the valid rows appear and that `Count` equals their number. It should check that the messy `bg` becomes `["a", "b"]`, and that a row with no `bg` element has a non-null, empty `bg`.

@@ -54,13 +54,22 @@
             // 임시 데이터 전체 데이터 저장 변수 설정
             EpisodeData tmpData;
             tmpData = new EpisodeData();
+            // bg 항목이 없어도 null 이 되지 않도록 빈 배열로 시작
+            tmpData.bg = new string[0];
+            // episode_no 가 올바르게 읽혔는지 여부
+            bool hasEpisodeNo = false;
 
             // 하나의 row 속 child 가져오기
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.Name == "episode_no")
                 {
-                    tmpData.episode_no = int.Parse(item.InnerText);
+                    int tmpNo;
+                    if (int.TryParse(item.InnerText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tmpNo) && tmpNo > 0)
+                    {
+                        tmpData.episode_no = tmpNo;
+                        hasEpisodeNo = true;
+                    }
                 }
 
                 if (item.Name == "episode_name")
@@ -82,13 +91,18 @@
                 {
                     // 글자 가공
                     string tmpString = item.InnerText;
-                    string[] tmpStringArr = tmpString.Split(separator);
-                    // 출력 배열 선언 및 배열 값 대입
-                    tmpData.bg = new string[tmpStringArr.Length];
+                    string[] tmpStringArr = tmpString.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    // 앞뒤 공백 제거 후 빈 이름은 제외하고 배열 값 대입
+                    List<string> tmpBgList = new List<string>();
                     for (int i = 0; i < tmpStringArr.Length; i++)
                     {
-                        tmpData.bg[i] = tmpStringArr[i];
+                        string tmpBg = tmpStringArr[i].Trim();
+                        if (tmpBg.Length > 0)
+                        {
+                            tmpBgList.Add(tmpBg);
+                        }
                     }
+                    tmpData.bg = tmpBgList.ToArray();
                 }
 
                 if (item.Name == "platform")
@@ -98,6 +112,13 @@
 
             }
 
+            // episode_no 가 없거나 잘못된 row 는 0 번 키로 저장되지 않도록 건너뜀
+            if (!hasEpisodeNo)
+            {
+                Debug.LogWarning("LoadAdventureEpisodeData : invalid or missing episode_no, row skipped");
+                continue;
+            }
+
             // 딕셔너리 값 저장
             dicData[tmpData.episode_no] = tmpData;
         }
